Once a threaded routine has been handed to the coroutine loop, nothing can stop it early. If the object that started it loses interest, for example because a scene changes or a request is abandoned, the routine keeps running on its worker thread and on the main thread until it finishes by itself. Its cleanup code in finally blocks only runs if it reaches the end. We need a way to cancel a running task at its next yield point, have its cleanup run, and let callers ask whether it was cancelled.

Task wraps a user routine and drives it in two modes. While `_onWorker` is true, `MoveNext` starts a fresh thread running `RunOnWorker`, sets `_current` to null and returns true. The worker then pulls items from `_routine` until it meets `Ninja.JumpToUnity` or the routine ends. On the next frame `MoveNext` joins that thread, rethrows any captured `_error`, and, when `_onWorker` has been cleared, steps the routine itself on the main thread. It hands every yielded value other than the two Ninja markers back to the engine. The loop only ends when `_routine.MoveNext()` returns false, either on the worker, which then sets `_done`, or on the main thread.

That last point is the gap. The only ways out are natural completion or an exception. An outside caller holds a Task, and the extension code keeps one in a local, but there is nothing on it to say "stop". Stopping the engine coroutine from the outside does not help much. If a worker part is in flight, that thread runs on regardless. If the routine is parked at a yield, its iterator is simply dropped without being disposed, so any finally blocks in it never run.

I want a public `Cancel()` that only raises a flag, plus an `IsCancelled` getter so callers can tell an abandoned task from a finished one. The flag is written from whatever thread calls `Cancel`, usually the main thread, and read inside `RunOnWorker` on the worker. So `_cancelled` has to be `volatile`. The other fields are handed over around `Thread.Join`, which already orders them, but this one is read while the worker runs, so it gets no such barrier.

Cancellation can only take effect at a yield, because an iterator cannot be interrupted in the middle of a step. I considered aborting the worker thread, since the class already holds `_worker`. But `Thread.Abort` is unsafe and not supported everywhere, and it would leave the routine's state undefined. Checking the flag at each yield matches how the routine already hands over control, so that is the approach.

There are two places to check. On the worker, after every item that is not `JumpToUnity`, `RunOnWorker` looks at `_cancelled` and stops there. The next frame's `MoveNext` then joins as usual, finds `_done` set, skips the loop and returns false. On the main side, the flag is checked at the top of the `while (!_done)` loop, before a new worker is started or the routine is stepped. That one check covers a cancel that arrives before the first step, a cancel that lands while the routine sits at `JumpToUnity` waiting to continue on the main thread, and a cancel between two main-thread yields.

Stopping should also release the routine properly. Compiler-generated iterators implement `IDisposable`, and disposing one that is suspended inside a try runs its finally blocks. So a small helper marks the task done and disposes `_routine` if it is disposable. It is called only on the cancel path. Normal completion keeps its current behaviour, so nothing changes for routines that run to the end. Disposal happens on whichever thread observes the cancel. On the worker that is the thread that last ran the routine, and on the main side the routine is paused there. Either way the iterator is never touched by two threads at once.

Errors still go the same way. If `Dispose` throws on the worker, the existing catch stores it in `_error` and the next `MoveNext` rethrows it after the join. On the main thread the exception propagates straight out of `MoveNext`, just as an exception from `_routine.MoveNext()` does today. A routine that throws before it reaches the checked yield also still reports its error rather than being silently swallowed by the cancel.

Take a routine that yields `JumpToUnity`, then null three times with a finally block around them, and suppose `Cancel()` is called after the first null reaches the engine. Under the present lines `MoveNext` returns true two more times, and the finally runs only when the routine ends. With the change, the next `MoveNext` sees `_cancelled` at the loop top, disposes the routine so the finally runs immediately, and returns false. `IsCancelled` reads true. Now take a worker routine looping with `yield return null` while a cancel arrives. Today that worker spins until the routine finishes. With the change it stops after the current item, disposes the routine, and the following `MoveNext` returns false after the join.

Some edge cases. Calling `Cancel()` twice, or after natural completion, is harmless: the flag is simply raised again, after completion `_done` is already true and the loop is skipped, and `IsCancelled` still reports true because a cancel was asked for. A cancel that arrives while the worker is inside a long step waits for that step to finish, and I say so in the doc comment so nobody expects an immediate stop. The class summary also gains a sentence about cancelling, so it no longer claims the routine only ends on its own.

Tests should check several things. A routine cancelled before the first `MoveNext` never runs any of its body. Cancelling during a main-thread phase makes the next `MoveNext` return false and runs the routine's finally. Cancelling during a worker phase stops the worker loop at its next yield, and the frame after returns false. An exception thrown by the worker part before the cancel takes effect is still rethrown.

@@ -6,6 +6,7 @@
     /// Runs a routine inside the engine's coroutine loop. The routine starts on a worker thread; after it
     /// yields Ninja.JumpToUnity its next parts run on the main thread's frames, and after Ninja.JumpBack on a
     /// worker again. A worker part started in one frame is waited for at the next frame's step.
+    /// Cancel stops the routine at its next yield, disposing it so its finally blocks run.
     /// </summary>
     public class Task : IEnumerator
     {
@@ -14,6 +15,7 @@
         private System.Exception _error;
         private bool _onWorker = true;
         private bool _done;
+        private volatile bool _cancelled;
         private object _current;
 
         public Task(IEnumerator routine)
@@ -24,6 +26,23 @@
         public object Current
         {
             get { return _current; }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the routine to stop. A part already running on a worker finishes its current step;
+        /// the routine is then disposed and the next MoveNext returns false.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
         }
 
         public bool MoveNext()
@@ -39,6 +58,11 @@
             }
             while (!_done)
             {
+                if (_cancelled)
+                {
+                    StopRoutine();
+                    break;
+                }
                 if (_onWorker)
                 {
                     _worker = new System.Threading.Thread(RunOnWorker);
@@ -75,6 +99,11 @@
                         _onWorker = false;
                         return;
                     }
+                    if (_cancelled)
+                    {
+                        StopRoutine();
+                        return;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -84,6 +113,16 @@
             _done = true;
         }
 
+        private void StopRoutine()
+        {
+            _done = true;
+            var disposable = _routine as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public void Reset()
         {
             throw new System.NotSupportedException();
